When a server sends no content length, the download window's progress bar sits at zero for the whole download and is still empty when it finishes. A successful download then looks the same as one that never started. The window should show that work is going on even when the total size is unknown, and a finished download should always leave a full bar. A failed or cancelled download must not look complete. A retry through the public restart method should begin again from an empty bar, not from what the previous attempt left behind.

The progress handler copies `e.ProgressPercentage` straight into `downloadProgressBar.Value`. That works when the response carries a length. `WebClient` then reports `TotalBytesToReceive` as a positive number, and the percentage climbs from 0 to 100, which fits the bar's default range. When the length is missing, `TotalBytesToReceive` comes through as -1 and the percentage stays at 0 on every event. So the bar never moves.

The completion handler does not touch the bar at all. It swaps the button text to `lang.Close` and then either deletes the file and shows the error, or enables `openDir`. For a length-less response, the user ends up with an enabled Open Dir button next to an empty bar. Nothing about the bar says the file arrived.

Here is an example. With a length of 2000 bytes and 500 received, the handler gets 25 and the bar shows 25, both today and after the change. With no length, every event carries -1 and 0. Today the bar shows 0 throughout and still 0 after success. With the change, the bar runs as a marquee while bytes arrive, and on success it switches back to blocks and is set to `Maximum`.

I prefer switching the bar's `Style` over other options the code might suggest. I could fake progress, for example by stepping the value per event. But that would imply a proportion the code does not know. I could also write received byte counts into one of the labels. Those labels already hold the link and the destination path, and they are positioned against their captions. Marquee is the standard way a `ProgressBar` says "busy, amount unknown", and it needs no new control. Marquee animation needs visual styles, which the program probably enables at startup. If they are off, the bar simply stays blank, as it does today.

The progress handler checks `TotalBytesToReceive < 0`. If so, it puts the bar into marquee and returns without touching `Value`. Otherwise it makes sure the style is blocks and assigns the percentage as before. I only set `Style` when it differs from the current one. Assigning it on every event would restart the animation or force needless repaints. Progress events arrive on the UI thread, because the async operation captures the form's synchronization context, so no marshalling is needed.

In the completion handler, the style goes back to blocks before the error check. A failed download therefore stops animating, which would otherwise suggest it is still running. It keeps whatever value it had, 0 in the length-less case, so it does not look complete. The bar is filled only on the non-error path and only when `e.Cancelled` is false. A cancelled run reaches that path through `CancelAsync` in `Dispose`, and the window is going away then anyway. The existing rule that enables `openDir` there stays exactly as it is.

`startDownload` builds a new client for another try with the same url and filepath. Without a reset, a retry after a success would begin with a full bar, and a retry after a marquee would keep animating until the first event. So I reset the style to blocks and the value to `Minimum` before creating the client. Its summary comment gets a mention of this. The file's header comment says progress events move the bar, which becomes incomplete, so I extend it to cover the marquee and the filled bar on success.

Nothing changes for callers. The constructor signature that the controller uses is untouched. The window is still found through `Application.OpenForms` by type, and `startDownload` keeps its name and signature. A test should pin down a few things. A progress event with -1 as the total puts the bar into marquee mode. A later event with a known total returns it to blocks with the right value. A successful completion leaves `Value` equal to `Maximum`. A completion with an error leaves the style as blocks and the value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows one file download in a window, starting it as soon as the window is built. The constructor
  * joins path and file into the target path, fills the labels and starts an asynchronous WebClient
- * download. Progress events move the bar. On completion Cancel becomes Close, and the window then
- * either deletes the file and shows the error or enables the button that opens the directory.
+ * download. Progress events move the bar, or run it as a marquee while the server gives no length.
+ * On completion Cancel becomes Close, the bar stops animating, and the window then either deletes
+ * the file and shows the error or fills the bar and enables the button that opens the directory.
  * Dispose, reached by Cancel or by closing the window, cancels a running download and releases the
  * client.
  */
@@ -80,6 +81,8 @@
             // Runs once the download has ended, whatever the outcome; from then on the button
             // closes the window instead of cancelling.
             cancel.Text = lang.Close;
+            // The bar leaves marquee mode whatever the outcome; only a finished download fills it.
+            downloadProgressBar.Style = ProgressBarStyle.Blocks;
             // A failed download leaves nothing to open: what it wrote is deleted and the window
             // says why.
             if (e.Error != null && !e.Cancelled)
@@ -88,12 +91,24 @@
                 MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+            if (!e.Cancelled)
+                downloadProgressBar.Value = downloadProgressBar.Maximum;
             openDir.Enabled = true;
         }
 
         private void client_DownloadProgressChanged(object sender,
                                 DownloadProgressChangedEventArgs e)
         {
+            // A server that sends no length reports TotalBytesToReceive as -1 and a percentage
+            // that never moves, so the bar runs as a marquee until the download ends.
+            if (e.TotalBytesToReceive < 0)
+            {
+                if (downloadProgressBar.Style != ProgressBarStyle.Marquee)
+                    downloadProgressBar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            if (downloadProgressBar.Style != ProgressBarStyle.Blocks)
+                downloadProgressBar.Style = ProgressBarStyle.Blocks;
             // ProgressPercentage runs from 0 to 100, which matches the bar's default range.
             downloadProgressBar.Value = e.ProgressPercentage;
         }
@@ -109,10 +124,13 @@
 
         /// <summary>
         /// Repeats the constructor's setup with a new client and new handlers, for another try with
-        /// the same url and filepath.
+        /// the same url and filepath. The bar starts again empty and out of marquee mode.
         /// </summary>
         public void startDownload()
         {
+            downloadProgressBar.Style = ProgressBarStyle.Blocks;
+            downloadProgressBar.Value = downloadProgressBar.Minimum;
+
             client = new WebClient();
             client.DownloadProgressChanged +=
                            new DownloadProgressChangedEventHandler
